When the activity tabs are built, the controller always finishes by refreshing tab 0, so another part of the game cannot send the player straight to one particular activity. Please let callers ask for an activity by its id, sent as an int to a SelectActivity method on this controller. A request made before the tabs exist should take effect once they are built; one made afterwards should take effect at once. If the early request names an activity without a tab, fall back to tab 0; a late one should change nothing. Without a request, everything stays as today.

GetAllActivity receives the full array of activities, gives a tab to each entry whose active flag is not 0, and ends with a fixed RefreshView (0). The 0 is a literal, so nothing that happened earlier can influence which tab is refreshed. The only state the class keeps is mController, which means a wish to start somewhere else has no place to live either. That is the gap: a shortcut to one activity can at best open the panel and leave the player to find the right tab.

A caller knows the activity it wants by id, whereas RefreshView takes a tab position. Translating between the two belongs here, because this controller decides which entries get a tab and in which order. The caller cannot do it reliably without repeating the active check, and the position in the incoming array is not the tab position once an inactive entry has been skipped.

So I record every entry that passes the active check, in the order it gets its tab, and search that record for the id. The record is an array as long as the incoming one plus a count of the slots used. Keeping the entries themselves rather than copying out their ids needs no second type for the id, and a plain array needs no new import. The search returns the first match, or -1 if there is none.

I considered only remembering the wanted id and noting the matching position inside the loop. That is a little shorter, but it serves only a request that arrives before the list does. The list probably comes from a server answer, so a shortcut may be handled on either side of it, and a caller should not have to know which. With the record kept in a field, both orders work: an early request is stored, and a late one is looked up and passed to RefreshView straight away.

The entry point is a method taking an object, in the same shape as GetAllActivity. The host script probably reaches these methods by name with one data argument, so the new one should fit that route, though how the call gets there still has to be checked on the host side. The data must be a boxed int. I unbox it directly, so anything else fails loudly instead of quietly selecting the wrong thing.

Take three entries with ids 4, 9 and 12, whose active flags are 1, 0 and 1, and a request for 12 made beforehand. Today there is no way to express the request, and the method ends with RefreshView (0), the tab of id 4. With the change the record holds 4 and 12, the search for 12 gives 1, and RefreshView (1) runs. The array position of id 12 is 2, which would have been past the last tab, and this is exactly why the skipped entry must not be counted.

With the same list and an early request for id 9, the search gives -1 and the final call is RefreshView (0), as now. An activity that has just been switched off therefore still leaves the player on a valid starting tab. If the request for 9 arrives after the build, I do nothing at all: the player may already be looking at some tab, and jumping back to the first one would be a surprise. An empty list, or one with only inactive entries, still ends with RefreshView (0), since the search finds nothing.

Whether a request is pending is held in its own bool instead of a special id value. Nothing here promises that 0 or a negative number can never be an id, and the flag avoids relying on that. The flag is cleared as soon as the build has used it, whether or not a tab was found. If GetAllActivity runs again later, it starts a fresh record and refreshes tab 0, just as it does at present, rather than dragging the player back to an old request. Two early requests are also simple: the later one replaces the earlier.

The record is only right if the host numbers its tabs in the order in which they are added. The fixed 0 at the end already leans on that numbering for the first tab, and I now lean on it for the others. It is worth confirming in the host, together with RefreshView probably being what brings a tab to the front. The header comment says tab 0 is refreshed afterwards, which stops being the whole truth, so it has to describe the requested activity too.

A test with a stand-in host that notes its RefreshView arguments should pin down five cases: no request gives 0, an early request behind a skipped entry gives the compacted position, an early request for an inactive id gives 0, a late request for a known id gives one extra call with its position, and a late request for an unknown id gives no extra call. A second build after an early request should end with 0 again.

@@ -2,13 +2,24 @@
  * Builds the activity tabs from the list of all activities. GetAllActivity walks the array in
  * order and skips entries whose active flag is 0. For each remaining entry it loads a view chosen
  * by the entry's id and hands the entry and the view to the host ActivityController. Afterwards
- * tab 0 is refreshed.
+ * the tab of the activity asked for through SelectActivity is refreshed, or tab 0 when nothing
+ * was asked for or that activity has no tab. SelectActivity also works once the tabs are built.
  */
 namespace SLGLibrary
 {
 	internal class LActivityController : LSharpBehaviour {
 
 		private ActivityController mController;
+
+		// The entries that got a tab, in tab order; only the first mTabCount slots are used.
+		// Null until GetAllActivity has run.
+		private AllActivityListValue[] mTabs;
+		private int mTabCount;
+
+		// The activity id asked for before the tabs were built; valid only while mHasSelectId
+		// is true.
+		private int mSelectId;
+		private bool mHasSelectId;
 
 		protected override void InitLSharp (object data)
 		{
@@ -18,9 +29,45 @@
 			mController = mScript as ActivityController;
 		}
 
+		// Asks for the tab of one activity; data is the activity id as an int. Before the tabs
+		// are built the id is kept for GetAllActivity, afterwards the tab is refreshed at once.
+		void SelectActivity (object data)
+		{
+			int id = (int)data;
+
+			if (mTabs == null)
+			{
+				mSelectId = id;
+				mHasSelectId = true;
+				return;
+			}
+
+			// An id without a tab leaves the panel as it is.
+			int tab = FindTab (id);
+			if (tab >= 0)
+			{
+				mController.RefreshView (tab);
+			}
+		}
+
+		// Returns the position of the first tab with the given activity id, or -1 if none has it.
+		int FindTab (int id)
+		{
+			for (int i = 0; i < mTabCount; i++)
+			{
+				if (mTabs [i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		void GetAllActivity (object data)
 		{
 			AllActivityListValue[] allAvtivity = data as AllActivityListValue[];
+			mTabs = new AllActivityListValue[allAvtivity.Length];
+			mTabCount = 0;
 
 			for (int i = 0; i < allAvtivity.Length; i++) 
 			{
@@ -28,6 +75,10 @@
 				// array order.
 				if (allAvtivity [i].active != 0) 
 				{
+					// Skipped entries are not recorded, so positions in mTabs are tab positions.
+					mTabs [mTabCount] = allAvtivity [i];
+					mTabCount++;
+
 					// Each id picks a view prefab name; for example, id 9 loads
 					// ActivityContinuePayView.
 					switch (allAvtivity [i].id)
@@ -103,8 +154,12 @@
 				}
 			}
 
+			// A request counts for one build only; a later build starts at tab 0 again.
+			int tab = mHasSelectId ? FindTab (mSelectId) : -1;
+			mHasSelectId = false;
+
 			// Runs after all views are added, even if none were added.
-			mController.RefreshView (0);
+			mController.RefreshView (tab >= 0 ? tab : 0);
 		}
 	}
 }
